When a technician's dispatch list cannot be loaded, the schedule time page still draws a list after the error message. It says there are no dispatches, or shows ones left over from an earlier load, so a manager may book over work that exists. A reply that is not valid XML is worse: the page never leaves its waiting state.

After any failed load the page should say plainly that the dispatches could not be loaded, show no dispatches, and let the manager try again from there. "No dispatches" should appear only when the server really returned none. Existing error texts should stay.

The completion handler has one way out for every outcome. Whether the reply is good, carries an error result, has no result at all or fails to deserialize, control reaches the same tail, which clears DispatchList and rebuilds it from m_listDispatches. The comment above that tail says so itself: on an error the list comes from the empty initial list or the previous reply's items. So a failure is drawn exactly as if it were an answer.

That matters because of what the page is for. A manager chooses a time by looking at what the technician already has that day. Once the message box is dismissed, an empty m_listDispatches makes NoDispatches visible, which reads as a free day. If the field still holds items from an earlier load, they are presented as current although they may belong to another technician or date. Both are worse than showing nothing.

There is a second gap at the top of the handler. XElement.Load runs outside any try, so a reply that is not XML throws straight out of the handler. Neither the message nor EndWait is reached, and since StartWait hides the schedule panel and runs the progress indicator, the page is left waiting. The existing catch covers only the deserialization of the dispatch array.

Take a reply whose root holds a single Result of "Unknown technician", on a first load. Today the handler shows "Error retrieving dispatches from server:Unknown technician", falls through with an empty list, collapses DispatchList and shows NoDispatches. With the new flow the same message appears, but NoDispatches stays collapsed and DispatchList holds the line "The dispatches could not be loaded." with a "Try Again" button under it.

Now take a reply consisting of the plain text "busy". Today XElement.Load throws an XmlException and nothing after it in the handler runs. With the new flow the exception is caught, the wait ends, and the manager sees "Error reading dispatches from server:" followed by the parser's own message, then the same notice and button. I reuse that prefix because it already describes a reply that cannot be read.

The cause is that reading the reply and drawing the page are woven together, so I separate them. ReadDispatches turns the reply text into m_listDispatches and returns either null or the message to show. ShowDispatches keeps the loop and the visibility switch. The handler then picks one of two endings, and drawing the list is possible only after a successful read.

A smaller option is to put a return after each MessageBox call in the present branches. That stops the false "none" on a first load, but it leaves whatever was drawn before on screen, gives no lasting sign that the load failed, and still misses the parse at the top. Returning a message from one method makes every failure take the same route, including ones thrown by the XML classes.

For the retry I also consider asking in the message box, with OK meaning try again. I prefer a button in the list area. A dismissed box leaves no trace, whereas the notice stays where the manager looks for dispatches, and the retry can wait until they want it. DispatchList already takes controls through Children.Add, so a TextBlock and a Button built in code fit there without touching the page's markup.

Stale items need handling at the start of a load, not only at its failure. ClearDispatches empties the field, clears the children and collapses both DispatchList and NoDispatches, and LoadDispatches calls it right after StartWait. From then until a reply is read, the page makes no claim about the technician's day. ShowLoadFailure calls it too, so it does not depend on what ran before it.

Loading more than once raises one more question: a slow reply to an earlier request could arrive after a newer one starts. m_bAborted does not help, because each load resets it to false. I therefore detach the handler from the previous client before creating the next. I do not compare sender with m_objCommClient, since it still has to be checked what that class passes as sender, and a wrong guess would discard good replies. Detaching relies only on the event the file already subscribes to.

LoadDispatches has its own catch for a request that cannot be sent. It ends the wait and shows the exception message, but does nothing about the list. I route that message through ShowLoadFailure as well, so a failure to send and a failure to read leave the page in the same state. The text shown is still just the exception's message, and EndWait still comes before it.

Some behaviour must hold still. A reply of "Success" with an empty ArrayOfMobMgmtDispListItem is a genuine answer, so NoDispatches still appears. A "Success" reply lacking that element still throws on the null and still gives the reading error, now caught one level up in the handler. Only the first Result is compared, as before. On success the list is filled before EndWait runs, which is today's order. The scheduling itself stays available after a failure, since EndWait brings the schedule panel back and a manager may know the day already.

Nothing outside the class has to move. The page is reached by setting CurrentPage to eNagivagtionPage.ScheduleDispatchTime, and that remains enough. The new methods are private, and the request and its expected response name are untouched. The summary on m_listDispatches and the header comment need new wording, because the field is now emptied per load and the list area can hold something other than dispatches. The old remark about rebuilding after an error goes, as it stops being true.

A test should pin the outcomes by reply: one dispatch gives one ctlDispatchListItem; an empty array gives NoDispatches; an error result, a missing result, a missing array and non-XML text each give the notice and button, with NoDispatches collapsed and the wait over. Two sequences deserve their own cases: a good load followed by a failed one, which must leave no old item behind, and a failed load followed by the button and a good reply, which must replace the notice with the dispatches. The message texts are worth asserting too, since they are meant to survive.

@@ -3,7 +3,9 @@
  * technician already has on the chosen promise date. On load, if GoingToManagementHome is set, the
  * page goes straight back. Otherwise it requests that technician's dispatch list, and the
  * completion handler deserializes the reply with XmlSerializer and fills DispatchList with one
- * ctlDispatchListItem per dispatch. Save parses the entered time into MobMgmtPromTime and moves on
+ * ctlDispatchListItem per dispatch. If the list cannot be loaded, DispatchList holds a short notice
+ * and a button that sends the request again. Save parses the entered time into MobMgmtPromTime and
+ * moves on
  * to the notes page, which sends the update. Times that fail to parse fall back to the current
  * time.
  */
@@ -32,7 +34,8 @@
     {
         private clsMobileCommunications m_objCommClient = null;
         /// <summary>
-        /// Starts empty so the list can be rendered even before any reply has been read.
+        /// Dispatches read from the reply to the latest request. Emptied at the start of every load,
+        /// so it never holds items that belong to an earlier technician or date.
         /// </summary>
         private List<MobMgmtDispListItem> m_listDispatches = new List<MobMgmtDispListItem>();
 
@@ -65,6 +68,13 @@
             try
             {
                 StartWait();
+
+                // Nothing is known about the technician's day until this request is answered, and a
+                // late reply to an earlier request must not be taken for the answer.
+                ClearDispatches();
+                if (m_objCommClient != null)
+                    m_objCommClient.TransactionComplete -= new clsMobileCommunications.TransactionCompleteHandler(m_objCommClient_TransactionComplete);
+
                 // Reset so that an earlier abort does not suppress this reply.
                 m_bAborted = false;
 
@@ -82,7 +92,7 @@
             catch (Exception objException)
             {
                 EndWait();
-                MessageBox.Show(objException.Message);
+                ShowLoadFailure(objException.Message);
             }
         }
 
@@ -91,48 +101,64 @@
             if (m_bAborted)
                 return;
 
-            XElement objXml = XElement.Load(new StringReader(e.Result.Xml));
+            string strError = null;
+
+            try
+            {
+                strError = ReadDispatches(e.Result.Xml);
+            }
+            catch (Exception objException)
+            {
+                // Covers a reply that is not XML as well as a missing or malformed dispatch array.
+                strError = "Error reading dispatches from server:" + objException.Message;
+            }
+
+            if (strError == null)
+            {
+                ShowDispatches();
+                EndWait();
+            }
+            else
+            {
+                EndWait();
+                ShowLoadFailure(strError);
+            }
+        }
+
+        /// <summary>
+        /// Reads a reply into m_listDispatches. Returns null on success, or the message to show when
+        /// the server reports an error. Throws if the reply cannot be read.
+        /// </summary>
+        private string ReadDispatches(string strXml)
+        {
+            XElement objXml = XElement.Load(new StringReader(strXml));
 
             var arrResults = from outerXml in objXml.Descendants("Result")
                              select outerXml.Value;
 
-            if (arrResults.Count() > 0)
-            {
-                // check for success
-                if (arrResults.ElementAt(0) == "Success")
-                {
-                    try
-                    {
-                        // Element looks only at direct children of the root. If
-                        // ArrayOfMobMgmtDispListItem is absent, the null result throws and the
-                        // catch below reports it.
-                        using (XmlReader reader = XmlReader.Create(new StringReader(objXml.Element("ArrayOfMobMgmtDispListItem").ToString())))
-                        {
-                            var serializer = new XmlSerializer(typeof(List<MobMgmtDispListItem>));
-                            m_listDispatches = (List<MobMgmtDispListItem>)serializer.Deserialize(reader);
-                        }
-                    }
-                    catch (Exception objException)
-                    {
-                        EndWait();
-                        MessageBox.Show("Error reading dispatches from server:" + objException.Message);
-                    }
-                }
-                else
-                {
-                    EndWait();
-                    MessageBox.Show("Error retrieving dispatches from server:" + arrResults.ElementAt(0));
-                }
-            }
-            else
-            {
-                EndWait();
-                MessageBox.Show("Error retrieving dispatches from server");
-            }
-
-            // Reached after every branch above. On an error, the list is rebuilt from whatever
-            // m_listDispatches already held: either the empty initial list or the previous reply's
-            // items.
+            if (arrResults.Count() == 0)
+                return "Error retrieving dispatches from server";
+
+            // check for success
+            if (arrResults.ElementAt(0) != "Success")
+                return "Error retrieving dispatches from server:" + arrResults.ElementAt(0);
+
+            // Element looks only at direct children of the root. If ArrayOfMobMgmtDispListItem is
+            // absent, the null result throws and the completion handler reports it.
+            using (XmlReader reader = XmlReader.Create(new StringReader(objXml.Element("ArrayOfMobMgmtDispListItem").ToString())))
+            {
+                var serializer = new XmlSerializer(typeof(List<MobMgmtDispListItem>));
+                m_listDispatches = (List<MobMgmtDispListItem>)serializer.Deserialize(reader);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Fills DispatchList from m_listDispatches. Only called once a reply has been read.
+        /// </summary>
+        private void ShowDispatches()
+        {
             bool bShowDispatches = false;
 
             DispatchList.Children.Clear();
@@ -146,7 +172,8 @@
                 bShowDispatches = true;
             }
 
-            // An empty list shows the NoDispatches element in place of the list.
+            // An empty list shows the NoDispatches element in place of the list. Here that means the
+            // server really returned none; failed loads go to ShowLoadFailure.
             if (bShowDispatches)
             {
                 DispatchList.Visibility = Visibility.Visible;
@@ -157,8 +184,39 @@
                 DispatchList.Visibility = Visibility.Collapsed;
                 NoDispatches.Visibility = Visibility.Visible;
             }
-
-            EndWait();
+        }
+
+        /// <summary>
+        /// Forgets all dispatches and hides both the list and the NoDispatches element.
+        /// </summary>
+        private void ClearDispatches()
+        {
+            m_listDispatches = new List<MobMgmtDispListItem>();
+            DispatchList.Children.Clear();
+            DispatchList.Visibility = Visibility.Collapsed;
+            NoDispatches.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Puts a notice and a retry button where the dispatches would be, then shows the message.
+        /// </summary>
+        private void ShowLoadFailure(string strMessage)
+        {
+            ClearDispatches();
+
+            TextBlock objNotice = new TextBlock();
+            objNotice.Text = "The dispatches could not be loaded.";
+            objNotice.TextWrapping = TextWrapping.Wrap;
+            DispatchList.Children.Add(objNotice);
+
+            Button objRetry = new Button();
+            objRetry.Content = "Try Again";
+            objRetry.Click += new RoutedEventHandler(cmdRetry_Click);
+            DispatchList.Children.Add(objRetry);
+
+            DispatchList.Visibility = Visibility.Visible;
+
+            MessageBox.Show(strMessage);
         }
 
         /// <summary>
@@ -177,6 +235,11 @@
             SchedulePanel.Visibility = Visibility.Visible;
             objNetworkActivity.Visibility = Visibility.Collapsed;
             objNetworkActivity.IsIndeterminate = false;
+        }
+
+        private void cmdRetry_Click(object sender, RoutedEventArgs e)
+        {
+            LoadDispatches();
         }
 
         private void cmdSave_Click(object sender, RoutedEventArgs e)
